When a caller hands the driver control channel text that holds several complete newline-terminated JSON messages in one call, only the first is forwarded. The rest sit in the send buffer until some later call happens to arrive, and if none does they are never sent. Every complete message in the buffer should go out, in order, during the call that completes it. An invalid line should still be dropped and its parse error should still reach the caller, but it must no longer hold back the valid messages that follow it.

Today SendMessage appends the incoming text to _sendBuffer under _writeLock and returns at once if there is no newline. Otherwise it cuts the buffer at the first '\n', parses that one piece with JsonDocument.Parse, wraps it in a VpnDriverControlChannelMessageContract with _siteId and hands it to SendControlChannelMessage. Then it returns. Anything after that first newline stays in _sendBuffer, even when it is already a complete line.

The doc comment presents this as intended, but it is a defect. The contract of a newline-delimited text stream is that a message is ready once its newline arrives. A writer that batches two messages into one write, or whose final write completes the last two messages, leaves the second one stranded. It only leaves when another SendMessage call arrives, and that call may never come, for instance when the caller sends a request and then waits on ReadMessageAsync for the reply. So the peer never sees the request and the exchange stalls.

Take a buffer that starts empty and the message {"a":1}\n{"b":2}\n. Under the present lines, {"a":1} is sent and _sendBuffer holds {"b":2}\n afterwards. Under the new lines both objects are sent, in that order, and _sendBuffer ends up empty. A trailing fragment behaves the same in both versions. With {"a":1}\n{"b" the new code sends the first object and keeps {"b" until a later call supplies the rest and its newline.

The fix is to keep cutting lines until no '\n' remains. I turn the single extraction into a while loop on IndexOf('\n'), and each pass takes out one line and shortens _sendBuffer before it parses. The loop runs zero times when there is no newline, so the early return is no longer needed. Its behaviour, appending and doing nothing else, stays the same. I take the lines out one at a time rather than splitting the whole buffer first. That way, if SendControlChannelMessage throws partway through, the lines not yet reached are still in _sendBuffer and go out with the next call instead of being lost.

Parse failures need more care. At present an invalid line throws straight out of SendMessage, and because the line was already removed it is dropped. Inside a loop, letting the exception escape at once would leave the valid lines after it waiting again, which is the very problem I am fixing. Catching and swallowing it would hide errors that callers rely on today. So I catch JsonException, remember only the first one, skip that line and carry on. After the loop I rethrow the first failure. I use ExceptionDispatchInfo so the caller gets the original exception object with its stack trace rather than a wrapped one. That needs a using for System.Runtime.ExceptionServices. JsonDocument.Parse reports malformed input through JsonException or a type derived from it, so that catch covers what it throws for bad text. Exceptions from SendControlChannelMessage are not caught and still propagate immediately, as they do now.

A second example shows the ordering. With {"a":1}\noops\n{"c":3}\n the present code sends a and returns, leaving oops\n{"c":3}\n buffered. The next call then throws on oops and leaves {"c":3} behind once more. The new code sends a, drops oops, sends c and then throws the JsonException for oops. The caller still sees a parse error from this call. The visible difference is that later valid messages have already gone out when it arrives. If a send failure follows a parse failure in the same call, the send exception is the one that reaches the caller, and I say so in the doc comment.

I considered parsing every line first and sending only if all of them parse. That would make one bad line block the good ones, contrary to the existing comment's intent that bad text "is dropped instead of blocking later messages". I also considered silently skipping empty lines. That would change today's exception for a lone "\n", though, and nothing here asks for it, so blank lines still fail to parse as before.

Several comments become false and need mending. The header comment says outgoing text is sent once "a newline completes a message", and I reword it to say that every complete line is sent. The _sendBuffer field comment says it holds only text that has not reached a newline. After a failed send it can also hold complete lines, so I say that. The SendMessage doc comment needs its example and its error description rewritten. SendMessageAsync stays the same in behaviour. I reword its comment to say that one task forwards all complete lines of the message and that the exceptions still surface through the task.

Locking stays as it is. The whole loop runs under _writeLock, so two concurrent senders cannot interleave lines, and the order of messages matches the order of newlines in the stream. Holding the lock across several SendControlChannelMessage calls lengthens the critical section. The present code already holds it across one send, and ordering matters more here.

A test should pin down four cases. Two messages in one call must produce two sends and an empty remainder. A message split across calls must be sent only when its newline arrives. A bad line between two good ones must result in both good ones being sent, followed by a JsonException. And a send that throws on the first of three lines must leave the other two buffered, so that an empty follow-up call sends them.

@@ -2,13 +2,15 @@
  * Presents one site's share of the driver control channel as a text message stream. Incoming
  * messages for all sites arrive through the shared communication's events, and only those with a
  * matching site id are serialized to JSON and queued for ReadMessage and ReadMessageAsync.
- * Outgoing text is buffered until a newline completes a message, which is parsed as JSON and sent
- * with this site id. A connection loss, a control channel error for this site or Dispose cancels
- * the single token, after which every read fails with IOException.
+ * Outgoing text is buffered until a newline completes a message; every complete line in the buffer
+ * is parsed as JSON and sent with this site id, in order, by the call that completes it. A
+ * connection loss, a control channel error for this site or Dispose cancels the single token,
+ * after which every read fails with IOException.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.VpnDriver.Interfaces;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Channels;
@@ -36,7 +38,8 @@
         private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
 
         /// <summary>
-        /// Holds text that has not yet reached a newline; only accessed under _writeLock.
+        /// Holds text after the last newline, plus any complete lines left behind when a send
+        /// fails; only accessed under _writeLock.
         /// </summary>
         private string _sendBuffer = "";
         private readonly object _writeLock = new();
@@ -129,41 +132,58 @@
         
         /// <summary>
         /// Callers may send a message in pieces; text without a newline is only appended. Each call
-        /// forwards at most the first complete line: with a buffer of {"a":1}\n{"b":2}\n the first
-        /// object is sent and the second waits in _sendBuffer until the next call.
-        /// JsonDocument.Parse throws on invalid text, and that exception reaches the caller.
+        /// forwards every complete line in the buffer, in order: with a buffer of {"a":1}\n{"b":2}\n
+        /// both objects are sent and only text after the last newline stays in _sendBuffer.
+        /// JsonDocument.Parse throws on invalid text; such a line is dropped, the lines after it are
+        /// still sent, and the first parse exception then reaches the caller. If sending fails, that
+        /// exception reaches the caller at once and the lines not yet taken out stay in _sendBuffer.
         /// </summary>
         public void SendMessage(string message)
         {
             lock (_writeLock)
             {
                 _sendBuffer += message;
-                if (_sendBuffer.IndexOf('\n') == -1)
+
+                ExceptionDispatchInfo firstParseError = null;
+                int newLineIndex;
+                // We need to have complete messages to be able to remove them from the stream.
+                while ((newLineIndex = _sendBuffer.IndexOf('\n')) != -1)
                 {
-                    // We need to have complete messages to be able to remove it from the stream.
-                    return;
+                    // Each complete message is taken out before parsing, so text that fails to
+                    // parse is dropped instead of blocking later messages. Text after it is kept.
+                    var buffer = _sendBuffer.Substring(0, newLineIndex + 1);
+                    _sendBuffer = _sendBuffer.Substring(buffer.Length);
+
+                    JsonDocument controlChannelMessageObject;
+                    try
+                    {
+                        controlChannelMessageObject = JsonDocument.Parse(buffer);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Keep the first failure for the caller, but still send the lines after it.
+                        firstParseError ??= ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
+
+                    var contract = new VpnDriverControlChannelMessageContract
+                    {
+                        SiteId = _siteId,
+                        Message = controlChannelMessageObject,
+                    };
+
+                    _vpnDriverCommunication.SendControlChannelMessage(contract);
                 }
 
-                // The first complete message is taken out before parsing, so text that fails to
-                // parse is dropped instead of blocking later messages. Text after it is kept.
-                var buffer = _sendBuffer.Substring(0, _sendBuffer.IndexOf('\n') + 1);
-                _sendBuffer = _sendBuffer.Substring(buffer.Length);
-
-                var controlChannelMessageObject = JsonDocument.Parse(buffer);
-                var contract = new VpnDriverControlChannelMessageContract
-                {
-                    SiteId = _siteId,
-                    Message = controlChannelMessageObject,
-                };
-
-                _vpnDriverCommunication.SendControlChannelMessage(contract);
+                firstParseError?.Throw();
             }
         }
 
         public Task SendMessageAsync(string message)
         {
-            // Runs the synchronous send on the thread pool, so parse and send exceptions surface
-            // through the returned task.
+            // Runs the synchronous send on the thread pool, so every complete line of the message
+            // is forwarded by this one task, and parse and send exceptions surface through the
+            // returned task.
             return Task.Run(() => SendMessage(message));
         }
 
